In the role list, a role can only be selected by clicking its row with the mouse. The row itself takes no keyboard focus, and assistive technology is told neither that the rows form a list nor which role is selected. The rename and delete controls also sit inside the clickable area, with nothing in the row to keep their clicks from selecting that role. Make every role selectable from the keyboard, expose the list and the current role to assistive technology, and let using rename or delete leave the selection alone. Clicking elsewhere in a row must still select it.

Each role is drawn as a `MudPaper` with an `onclick` callback that hands the role to `onSelected`. Inside it is a flex `div` holding an optional arrow mark, the name, a stretching spacer, the edit button, the delete button and a chevron. That callback is the only way into selection in this markup. The paper gets a class, an elevation, the callback and its content, and nothing that makes it focusable or gives it a role.

For a keyboard user that means Tab probably stops on the edit and delete buttons but never on the row. Someone can rename the role "Ops" without a mouse but cannot select it. The arrow mark is the only sign of selection, and it is an icon with no words attached, so a screen reader has little to go on either.

The second problem comes from the same structure. The edit and delete buttons are descendants of the element that carries the click handler, and nothing in these lines stops a click on its way up. Whether a button swallows its own click depends on the component behind it, which I still have to check. The row should not rely on that, because it is the row that decides what a click in it means.

The obvious repair is to put `tabindex`, a button role and a key handler on the paper. I decide against it for two reasons. An element announced as a button would then contain two more buttons, which assistive technology handles badly. I would also have to treat Enter and Space by hand, and Space scrolls the page unless its default is prevented. Blazor sets that per event and not per key, so preventing it would also trap Tab.

A native `button` element around the name avoids all of this. The browser turns Enter and Space into a click, and that click bubbles to the paper's existing handler. So `RowNameButton` needs no handler of its own, and mouse and keyboard go through the same `onSelected` call. That also rules out selecting twice from one press, which would matter if the handler ever toggled.

The name button takes over the free width with `flex: 1`, so the separate spacer `div` is no longer needed and the controls still sit at the end. It resets border, background, padding and font so that it looks like the plain text it replaces, and it deliberately says nothing about the outline, so a focus ring can show. Whether the theme suppresses outlines on buttons is something to check in the browser. It is typed as `button`, so it cannot submit a surrounding form.

For the selected state I choose `aria-current` over `aria-pressed`. Pressed suggests a toggle that a second press releases, while this is one current item among several. The attribute is always written, as "true" or "false", so the element has the same shape in both states.

Focus is the subtle part. Selecting a role reruns the adaptive view inside the row, and Blazor matches old and new elements by sequence number. Today the mark comes first when the row is selected and takes four numbers, so what follows it probably shifts and gets rebuilt. If the focused element were rebuilt at the moment it is activated, focus would fall back to the page. I therefore make the button the first node in both states and put the mark inside it. Its content goes through `AddContent`, which has its own numbering, so the button always uses five numbers whether or not the mark is present.

For the controls I wrap edit and delete in a `div` that stops `onclick` propagation through `AddEventStopPropagationAttribute`, which belongs to the web components namespace the code already imports. The buttons are inside the wrapper, so their own handlers run before the click is stopped. This holds for keyboard activation too, since that also arrives as a click. The small gap between the two buttons becomes inert, so the wrapper resets the cursor to default and does not promise a selection there. The chevron stays outside the wrapper, and clicking it still selects.

Take roles 4 "Ops" and 7 "Sales" with "Sales" selected. Under the present lines, a click on the delete control of "Ops" that bubbles reaches the paper and calls `onSelected` with "Ops", so the selection moves to a role that is about to disappear. With the wrapper, the click stops beside the button and "Sales" is still selected when the delete begins. What happens to the selection once the list reloads is still up to `onRolesChanged`, which is called exactly as before.

Now the keyboard with the same two roles. Today no Tab stop in the "Ops" row leads to selection. With the name button, Tab reaches "Ops", Enter raises a click, the paper receives it and `onSelected` gets role 4. The button then reports `aria-current` as "true", the arrow appears inside it, and the button in the "Sales" row goes back to "false".

The rows also need an enclosing element to count as a list. `RowList` puts a `div` with the list role around them, and each paper becomes a list item. An empty set of roles then renders an empty `div`, which is harmless. The loading branch returns before that point, so the loader is not wrapped.

Moving the row out of the nested lambda into `SelectableRow` is worthwhile here, because the row now has three distinct parts and the old expression was already hard to follow. `RoleNodeRenderFactory` keeps its constructor and its `Invoke` signature, so the place that constructs it is unaffected, but it now yields only what follows the name. I rename the local that holds it to `rowEndOf`, and the comments that described it as the whole row change with it.

A rendering test should pin down a few things: one name button per role, exactly one of them with `aria-current` "true", and a click on that button invoking selection once. It should also raise a click on the rename control and find the selection unchanged, then click the chevron and see the role selected. Focus surviving a selection depends on real element identity, so I would check that in a browser, along with the tab order of name, rename and delete.

@@ -1,6 +1,7 @@
 /*
  * Builds the role administration view: a role list read from RolesHook, where each row can be
- * selected and has rename and delete controls, and a dialog that creates, renames or deletes one
+ * selected with the mouse or the keyboard and has rename and delete controls whose clicks do not
+ * select it, and a dialog that creates, renames or deletes one
  * role through AccountApi. Every render piece is a NodeRenderFragment. It takes a component, a
  * RenderTreeBuilder and a start sequence number, and returns the next free number, which is how
  * the pieces are chained. After each successful server write the code calls RolesHook with true,
@@ -30,8 +31,9 @@
 
 // The role list's lost pieces (written from the closures beside them in RoleList.cs and the
 // server's role routes): the roles (loaded once per share store), one row each that selects the
-// role, with rename and delete buttons; the add button; the role dialog (name field and save
-// button, or the delete button) and its writes, after which the roles load again.
+// role by mouse or keyboard, with rename and delete buttons that leave the selection alone; the
+// add button; the role dialog (name field and save button, or the delete button) and its writes,
+// after which the roles load again.
 public static partial class RoleList
 {
     /// <summary>
@@ -186,41 +188,38 @@
 
     internal sealed partial class RoleNodeRenderFactory
     {
-        /// <summary>One role's row: its name, and (for a role manager) rename and delete.</summary>
+        /// <summary>
+        /// What follows the name in one role's row: (for a role manager) rename and delete, then the
+        /// chevron. The name itself is drawn by RowNameButton, which also takes the free width and so
+        /// pushes these parts to the end.
+        /// </summary>
         public override NodeRenderFragment Invoke(Role item)
         {
-            // Row parts in order: name, a flex: 1 div that takes the free width in the row's flex
-            // container and pushes the buttons to the end, edit button, delete button, chevron.
-            var nodes = new NodeRenderFragment[]
+            var controls = new NodeRenderFragment[]
             {
-                RoleRenderFunc.Instance.Invoke(item),
-                (comp, builder, index) =>
-                {
-                    builder.OpenElement(index, "div");
-                    builder.AddAttribute(index + 1, "style", "flex: 1; ");
-                    builder.CloseElement();
-                    return index + 2;
-                },
                 roleCRUDDialogBtn(Icons.Material.Filled.Edit, Size.Small, Color.Default, false, FSharpOption<Role>.Some(item)),
                 DeleteBtn.Create(new RoleItemFunc(hook, accountApi, item), null, FSharpOption<Size>.Some(Size.Small),
                     FSharpOption<bool>.Some(!Stores.HasRights(store, SystemRight.Admin) || item.UserRole.Equals("admins", StringComparison.OrdinalIgnoreCase)),
                     FSharpOption<bool>.Some(true), null, null, null, null, null, null),
-                ChevronIconRenderer.Invoke,
             };
-            return new NodesHolder(nodes).Invoke;
+            // The chevron stays outside RowActions, so a click on it still selects the row.
+            return new NodesHolder(new NodeRenderFragment[] { RowActions(controls), ChevronIconRenderer.Invoke }).Invoke;
         }
     }
 
     internal sealed partial class RoleListFactory
     {
-        /// <summary>The add button, then the roles; a click on a row selects its role.</summary>
+        /// <summary>
+        /// The add button, then the roles; a click on a row, or Enter or Space on its name, selects
+        /// its role.
+        /// </summary>
         public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IShareStore, AccountApi> services)
         {
             var (hook, store, accountApi) = (services.Item1, services.Item2, services.Item3);
             // Called with false here and with true after writes; the value is adaptive, so the
             // rows below recompute whenever its loading state changes.
             var roles = Components.Hooks.RolesHook(hook, false);
-            var rowOf = new RoleNodeRenderFactory(hook, store, accountApi);
+            var rowEndOf = new RoleNodeRenderFactory(hook, store, accountApi);
             var isSelected = new RoleMatchFactory(selectedRole);
             var onSelected = new RoleSelectedHandler(selectedRole);
             var onRolesChanged = new RoleSelectionHandler(selectedRole);
@@ -235,31 +234,7 @@
                 // Runs on every recomputation, before the rows are built, so the selection handler
                 // sees each new list.
                 onRolesChanged.Invoke(list);
-                // One MudPaper per role, using numbers index to index + 4 and returning index + 5.
-                return new FragmentEnumerable(list.Select(role => (NodeRenderFragment)((comp, builder, index) =>
-                {
-                    builder.OpenComponent<MudPaper>(index);
-                    builder.AddAttribute(index + 1, "Class", "pa-2 ma-1");
-                    builder.AddAttribute(index + 2, "Elevation", 0);
-                    // The callback is created with comp as its receiver, so Blazor re-renders that
-                    // component after the click passes this row's role to onSelected.
-                    builder.AddAttribute(index + 3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, () => { onSelected.Invoke(role); }));
-                    builder.AddAttribute(index + 4, "ChildContent", (RenderFragment)(tb =>
-                    {
-                        // Content inside a RenderFragment has its own numbering, so it starts
-                        // again at 0 here, and again at 0 in the inner fragment.
-                        tb.OpenElement(0, "div");
-                        tb.AddAttribute(1, "style", "display: flex; align-items: center; gap: 4px; cursor: pointer; ");
-                        // Not static: the row shows the role now at its place (renamed, or another after a delete).
-                        tb.AddContent(2, (RenderFragment)(tb2 =>
-                            new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(selected =>
-                                selected ? new NodeRenderFragment(new FragmentEnumerable(new[] { SelectedMark, rowOf.Invoke(role) }).Invoke) : rowOf.Invoke(role)),
-                                isSelected.Invoke(role))).Invoke(comp, tb2, 0)));
-                        tb.CloseElement();
-                    }));
-                    builder.CloseComponent();
-                    return index + 5;
-                })).ToArray()).Invoke;
+                return RowList(list.Select(role => SelectableRow(role, isSelected, onSelected, rowEndOf)).ToArray());
             }), roles));
             // Top-level order is add button, spacer, rows. Everything is built at once, so the
             // result is an already completed task.
@@ -273,7 +248,78 @@
         }
     }
 
-    /// <summary>The mark of the selected role's row.</summary>
+    /// <summary>The element around all rows, which tells assistive technology that they form a list.</summary>
+    static NodeRenderFragment RowList(NodeRenderFragment[] rows) => (comp, builder, index) =>
+    {
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "role", "list");
+        builder.AddContent(index + 2, (RenderFragment)(tb => new FragmentEnumerable(rows).Invoke(comp, tb, 0)));
+        builder.CloseElement();
+        return index + 3;
+    };
+
+    /// <summary>
+    /// One role's row: the name button, then what rowEndOf builds for the role. Every click that
+    /// reaches the MudPaper selects the role, including the one the browser raises for Enter or
+    /// Space on the name button.
+    /// </summary>
+    static NodeRenderFragment SelectableRow(Role role, RoleMatchFactory isSelected, RoleSelectedHandler onSelected, RoleNodeRenderFactory rowEndOf) => (comp, builder, index) =>
+    {
+        builder.OpenComponent<MudPaper>(index);
+        builder.AddAttribute(index + 1, "Class", "pa-2 ma-1");
+        builder.AddAttribute(index + 2, "Elevation", 0);
+        builder.AddAttribute(index + 3, "role", "listitem");
+        // The callback is created with comp as its receiver, so Blazor re-renders that component
+        // after the click passes this row's role to onSelected.
+        builder.AddAttribute(index + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, () => { onSelected.Invoke(role); }));
+        builder.AddAttribute(index + 5, "ChildContent", (RenderFragment)(tb =>
+        {
+            // Content inside a RenderFragment has its own numbering, so it starts again at 0 here,
+            // and again at 0 in the inner fragment.
+            tb.OpenElement(0, "div");
+            tb.AddAttribute(1, "style", "display: flex; align-items: center; gap: 4px; cursor: pointer; ");
+            // Not static: the row shows the role now at its place (renamed, or another after a delete).
+            tb.AddContent(2, (RenderFragment)(tb2 =>
+                new DslAdaptive.AdaptiviewBuilder(null, FSharpOption<bool>.Some(false), null).Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(selected =>
+                    new FragmentEnumerable(new[] { RowNameButton(role, selected), rowEndOf.Invoke(role) }).Invoke),
+                    isSelected.Invoke(role))).Invoke(comp, tb2, 0)));
+            tb.CloseElement();
+        }));
+        builder.CloseComponent();
+        return index + 6;
+    };
+
+    /// <summary>
+    /// The focusable part of a row: the mark (when selected) and the role's name. It has no click
+    /// handler of its own, because its clicks bubble to the row's.
+    /// </summary>
+    static NodeRenderFragment RowNameButton(Role role, bool selected) => (comp, builder, index) =>
+    {
+        var name = RoleRenderFunc.Instance.Invoke(role);
+        var content = selected ? new[] { SelectedMark, name } : new[] { name };
+        builder.OpenElement(index, "button");
+        builder.AddAttribute(index + 1, "type", "button");
+        builder.AddAttribute(index + 2, "aria-current", selected ? "true" : "false");
+        builder.AddAttribute(index + 3, "style", "flex: 1; min-width: 0; display: flex; align-items: center; gap: 4px; padding: 0; border: none; background: none; color: inherit; font: inherit; text-align: start; cursor: pointer; ");
+        // The mark comes and goes inside its own numbering, so the button keeps its numbers, and
+        // with them its element and the focus, when the selection changes.
+        builder.AddContent(index + 4, (RenderFragment)(tb => new FragmentEnumerable(content).Invoke(comp, tb, 0)));
+        builder.CloseElement();
+        return index + 5;
+    };
+
+    /// <summary>A row's controls; their clicks stop here and never reach the row's handler.</summary>
+    static NodeRenderFragment RowActions(NodeRenderFragment[] controls) => (comp, builder, index) =>
+    {
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "style", "display: flex; align-items: center; gap: 4px; cursor: default; ");
+        builder.AddEventStopPropagationAttribute(index + 2, "onclick", true);
+        builder.AddContent(index + 3, (RenderFragment)(tb => new FragmentEnumerable(controls).Invoke(comp, tb, 0)));
+        builder.CloseElement();
+        return index + 4;
+    };
+
+    /// <summary>The mark of the selected role's row, shown before the name.</summary>
     static NodeRenderFragment SelectedMark => (comp, builder, index) =>
     {
         // Each read of the property returns a new delegate; it uses numbers index to index + 3 and
